The viewer can be opened by case key or by case number, but the tests hardly check the number form: one case, one tab, and only the case name. Opening by number should be shown to bring up the same case as opening by its key, for several cases, and the fees tab and its actions should be checked both ways, so a mix-up between number and key is caught.

The viewer takes a single argument that is either a key or a number, so two ways in have to lead to the same case. What the present lines check for the number form is thin: the viewer is opened with "CE2026-0002" on the linked service request tab, the case name is compared with "Shed without permit", and the output is searched for an error box. The fees test opens only with key 3. If a number were resolved to the right name but the rest of the viewer went on holding the raw text, neither place would notice.

I want two complementary checks. The first opens a case by key, keeps what the name, type, priority and process status boxes show, opens it again by number and compares. Comparing the two openings says exactly what is meant, that the forms are equivalent, and saves repeating every expected text for every case. Its weakness is that two equally empty screens would also match, so after each opening I go to the status tab and require the number box there to show the expected number.

The second check belongs in the fees test, because its name already promises that fee actions open with the case key. That is where the difference between the forms matters most: a number handed on in place of the key would probably find no fees. Running the same body for both forms is better than a copied test, since the totals of 100.00, 0.00 and 50.00 stay written once and must hold either way. The parameter has to be typed as object so that an integer and a string both fit, which is also what the opening helper takes.

Take case 3. Today key 3 reaches the fees tab and the number "CE2026-0002" never does; afterwards both do, and both must give the same three totals. For the equivalence check, key 4 is paired with "CE2025-0107": at present nothing in these lines opens that case by its number, whereas the new case requires the four boxes to agree and the status tab to show "CE2025-0107" after either opening. Case 2 with "CE2026-0001" works the same way. The pairs come from the test data, and I should confirm them against it when the tests are run.

The boxes have to be read into an array before the second opening. A lazy query would be evaluated only at the comparison, when the viewer is already showing the case opened by number, and the check would then compare that screen with itself. Output gathers over both openings, so one search for an error box at the end covers them together. The existing expectations stay as they are, and the linked service request check remains useful because it goes straight to another tab.

@@ -58,6 +58,29 @@
 			Assert.DoesNotContain(host.Output, l => l.StartsWith("error box"));
 		}
 
+		[Theory]
+		[InlineData(2, "CE2026-0001")]
+		[InlineData(3, "CE2026-0002")]
+		[InlineData(4, "CE2025-0107")]
+		public void CaseNumberOpensTheSameCaseAsItsKey(int caseKey, string caseNumber)
+		{
+			string[] boxes = { "ebCaseName", "ebCaseType", "ebPriorityDesc", "ebProcessStatus" };
+
+			// The boxes are read at once, before the second opening refills them. The status tab
+			// then shows the case number, so two empty screens cannot pass as equal.
+			View(caseKey);
+			var shownByKey = boxes.Select(Shown).ToArray();
+			Do("Rule_swpStatus", "tpgApplViewer4");
+			Assert.Equal(caseNumber, Shown("ebAPNo"));
+
+			View(caseNumber);
+			Assert.Equal(shownByKey, boxes.Select(Shown).ToArray());
+			Do("Rule_swpStatus", "tpgApplViewer4");
+			Assert.Equal(caseNumber, Shown("ebAPNo"));
+
+			Assert.DoesNotContain(host.Output, l => l.StartsWith("error box"));
+		}
+
 		[Fact]
 		public void TabsFillWithTheCaseLists()
 		{
@@ -123,10 +146,14 @@
 			Assert.Empty(Store.Rows("Condition", "Case", 2));
 		}
 
-		[Fact]
-		public void FeesTabShowsTotalsAndTransactionsAndFeeActionsOpenWithTheCaseKey()
-		{
-			View(3, "Rule_swpFees", "tpgFees");
+		[Theory]
+		[InlineData(3)]
+		[InlineData("CE2026-0002")]
+		public void FeesTabShowsTotalsAndTransactionsAndFeeActionsOpenWithTheCaseKey(object caseKeyOrNumber)
+		{
+			// Both forms name case 3. Opened by number too, the viewer must work with the key from
+			// here on, for the fee lists as well as for the fee actions.
+			View(caseKeyOrNumber, "Rule_swpFees", "tpgFees");
 			// Case 3's totals are 100.00 paid, 0.00 overpaid and 50.00 unpaid, read in that order
 			// from the three boxes.
 			Assert.Equal(new[] { "100.00", "0.00", "50.00" }, new[] { "ebPaidFees", "ebOverPayments", "ebUnpaidFees" }.Select(Shown));
